Every empty array in a scene or prefab gets the same fixed number of placeholders, and list fields get none, although the inspector shows lists just as it shows arrays. A script that expects five entries, or exactly none, cannot be served. Let the scene table state, per field, how many entries an array or list should hold. Zero should give an empty collection, whatever its element type; a negative number should fail with an error naming the field. Arrays and lists the table says nothing about must behave as today, and fields marked to be left empty stay empty.

Array filling has one size for everything today. `Make` sees an array type, checks that the element type is fillable, creates an array of `ArrayLength` entries and fills each one under the field's name plus an index. `ArrayLength` is a constant 3, so the only per-field choice a scene table has is `Leave`, which skips the field altogether. There is nothing between "three blanks" and "untouched".

Lists fall through twice. `IsEmpty` recognises null, a dead Unity object and a zero-length `Array`; an empty `List<GameObject>` is none of these, so it counts as already filled. A null list does get as far as `Make`, but it is not an array, and `Fillable` turns down anything that does not derive from `UnityEngine.Object`. Either way the script starts without entries that the editor's inspector could have given it.

The obvious step would be to treat lists like arrays and give each one three blanks. I don't want that as a default. A public list on a script is often a run-time collection that the script adds to itself, and three phantom objects at its head would probably change how the game behaves. An unnamed list therefore stays as it is, and only a list that the scene table names gets entries. Arrays keep their default of three, because existing scenes probably depend on it.

For the option itself I follow the shape of `Leave`: a public static collection keyed by "Type.field", here a `Dictionary<string, int>` called `Lengths`. Scene tables already write keys of that form, such as "Weak_Animals.ragdoll", so there is no second naming scheme to learn. The type part is the class that declares the field, exactly as in the `Leave` check, so an inherited field is named by its base class. `Leave` is tested before any value is made, so a field in both collections stays empty.

Making a collection needs the key, while making a single placeholder does not, so I split the two. `MakeField` deals with the whole field and `Make` keeps the single placeholder. Dropping the array branch from `Make` loses nothing: the only recursive call passed an element type that had just passed `Fillable`, and an array type never passes, so the branch was never entered for an inner array. `ElementOf` answers which element type a field holds, for arrays and for `List<T>` only; any other type goes straight on to `Make`.

Take a script `Patrol` with an empty `Transform[] spots`. The present lines give it `spots_0` to `spots_2`, and without an entry in `Lengths` the new lines give exactly those three. With `Lengths["Patrol.spots"] = 5` it gets `spots_0` to `spots_4`. Now take `List<GameObject> guards = new List<GameObject>()` on the same script. Today `IsEmpty` returns false and the list is skipped. Under the new lines `IsEmpty` returns true, but `MakeField` returns null without a named length, and `Fill` only sets non-null values, so the same list object stays in place. With a length of 2 the field receives a new list holding `guards_0` and `guards_1`.

Zero deserves care, because an empty collection and a null one are different things to a script that loops over the field. A length of 0 yields a real empty array or list, and since no placeholder has to be built, the `Fillable` test applies only when the length is above zero. That lets a null array of one of the game's own component types become an empty one. A positive length on such a type still produces nothing, in line with the rule that those fields are left to the scene table. A negative length can only be a mistake in the table. Left alone, it would throw a bare range error for an array and pass silently as an empty list, so I throw for both and put the key in the message.

`IsEmpty` can test `IList` instead of `Array`, because arrays implement it and their count equals their length; arrays get the same answer as before. A collection that already has entries is still not empty, so a named length never resizes or replaces real content. The opening comment has to mention the new rule as well, since it speaks only of "a few of each for arrays".

A test should pin the default first: an unnamed empty array gets three entries, and an unnamed list keeps its identity and stays empty. Then it should cover a named array and a named list with their child names, a zero length on a null array whose elements cannot be filled, a negative length that throws with the key in its message, and a field in both `Leave` and `Lengths` that remains untouched.

@@ -1,8 +1,10 @@
 // Inspector fields left empty in a scene or prefab are filled with blank placeholders, as the editor's
 // serialized scene would hold something there: a child object with the component the field asks for,
-// blank assets for clips, textures and materials, a few of each for arrays. Fields of the game's own
-// component types are left to the scene table.
+// blank assets for clips, textures and materials, a few of each for arrays. The scene table can give an
+// array or list its own number of entries; a list is filled only where it does, as scripts often grow
+// lists at run time. Fields of the game's own component types are left to the scene table.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,7 +16,10 @@
 	static HashSet<string> gameTypes;
 	/// <summary>"Type.field" names the scene table wants left empty.</summary>
 	public static readonly HashSet<string> Leave = new HashSet<string>();
+	/// <summary>Entries an array gets when Lengths does not name it.</summary>
 	public const int ArrayLength = 3;
+	/// <summary>Entries for the empty array or list "Type.field"; 0 makes it empty but not null. Leave goes first.</summary>
+	public static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>();
 
 	static bool IsGameType(Type t)
 	{
@@ -33,23 +38,37 @@
 						if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && !f.IsNotSerialized && !f.IsDefined(typeof(HideInInspector))
 							&& !Leave.Contains(t.Name + "." + f.Name) && IsEmpty(f.GetValue(c)))
 						{
-							var v = Make(f.FieldType, f.Name, c.gameObject);
+							var v = MakeField(f.FieldType, f.Name, c.gameObject, t.Name + "." + f.Name);
 							if (v != null) f.SetValue(c, v);
 						}
 	}
 
-	static bool IsEmpty(object v) { return v == null || v is UnityEngine.Object o && !o || v is Array a && a.Length == 0; }
+	static bool IsEmpty(object v) { return v == null || v is UnityEngine.Object o && !o || v is IList l && l.Count == 0; }
+
+	/// <summary>The value for a whole field: a row of placeholders for an array or a named list, else a single one.</summary>
+	static object MakeField(Type type, string name, GameObject owner, string key)
+	{
+		var e = ElementOf(type);
+		if (e == null) return Make(type, name, owner);
+		if (!Lengths.TryGetValue(key, out int length))
+		{
+			if (!type.IsArray) return null;
+			length = ArrayLength;
+		}
+		if (length < 0) throw new ArgumentOutOfRangeException(nameof(Lengths), key + " asks for " + length + " entries");
+		if (length > 0 && !Fillable(e)) return null;
+		var row = type.IsArray ? (IList)Array.CreateInstance(e, length) : (IList)Activator.CreateInstance(type);
+		for (int i = 0; i < length; i++)
+		{
+			var entry = Make(e, name + "_" + i, owner);
+			if (type.IsArray) row[i] = entry;
+			else row.Add(entry);
+		}
+		return row;
+	}
 
 	static object Make(Type type, string name, GameObject owner)
 	{
-		if (type.IsArray)
-		{
-			var e = type.GetElementType();
-			if (!Fillable(e)) return null;
-			var arr = Array.CreateInstance(e, ArrayLength);
-			for (int i = 0; i < ArrayLength; i++) arr.SetValue(Make(e, name + "_" + i, owner), i);
-			return arr;
-		}
 		if (!Fillable(type)) return null;
 		if (type == typeof(GameObject)) return Child(owner, name);
 		if (typeof(Component).IsAssignableFrom(type))
@@ -62,6 +81,13 @@
 		var asset = (UnityEngine.Object)Activator.CreateInstance(type, true);
 		asset.name = name;
 		return asset;
+	}
+
+	/// <summary>What an array or List holds; null for any other type.</summary>
+	static Type ElementOf(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
 	}
 
 	static bool Fillable(Type t)
